The credit memo event argument types for errors, status and warnings show nothing useful when they are logged or looked at in the debugger. A handler that writes the event argument straight to a log, or a developer hovering over it, sees only the type name. The code, description or message is missing. Each of the three types should describe itself in a short, single-line form: the numeric code where there is one, and the text quoted with line breaks escaped. Very long text should be cut short. This is a visible change: calling ToString on these objects will return that description instead of the type name.

The three credit memo event argument classes, CreditmemoErrorEventArgs, CreditmemoStatusEventArgs and CreditmemoWarningEventArgs, derive straight from EventArgs. Each exposes its data through read-only properties backed by internal fields: _ErrorCode and _Description, _Message, and _Code and _Description. None of them overrides ToString. Calling ToString on one therefore falls through to object.ToString and returns the full type name, for example "nsoftware.IBizQB.CreditmemoErrorEventArgs". That is the entire diagnostic value of these objects today.

These are the objects a handler gets when something goes wrong or the connection reports progress. So a handler is the most likely place for someone to write a quick log line. The natural first attempt, logging the argument itself, records nothing about the error. The debugger has the same problem: the watch window shows the type name until each field is expanded by hand. I want each class to describe itself. The error and warning text should carry the code and the description. The status text should carry the message.

Formatting needs some care because the descriptions come from elsewhere, probably from error text produced by the component or passed back from the remote application. That text can contain carriage returns and line feeds. Written raw, it would split one event across several log lines and break anything that reads logs line by line. It can also be null, since the fields are only set by code in this assembly before the event is raised. And it may be long. So I am putting the formatting in one small internal static helper placed just before the event argument region. It quotes the text, escapes \r, \n, \t, the double quote, the backslash and any other control character as \uXXXX, and writes null as (null) with no quotes. Writing null that way keeps it distinct from an empty description, which comes out as "".

I have considered writing the formatting inline in each ToString. It would be three copies of the same escaping loop, and they would drift apart. I have also considered Trace or Debug calls, but these classes have nothing to hook them onto. They only have a parameterless constructor, and the fields are filled after construction, so any trace written from inside these classes would fire before there is anything to report. Building the text on request is the only approach that fits what these lines can do. Whoever raises the event, or whoever handles it, decides whether to log.

The numeric codes are formatted through the helper with CultureInfo.InvariantCulture. A plain int.ToString uses the current culture, and some cultures use a different negative sign. An error code of -1 should read the same in a log whatever machine produced it, because those logs get compared and searched.

Long text is cut at a fixed limit held in a constant of 512 characters, and the closing quote is followed by "..." so the reader knows the text was shortened. The one subtle edge is cutting between the two halves of a surrogate pair. When the character just before the cut is a high surrogate, I move the cut back one position so the output never ends in half a character. Text of exactly 512 characters is not cut and gets no "...". Text of 513 characters is cut to 512 and marked, or to 511 if the 512th character is a high surrogate.

Each class also gets a DebuggerDisplay attribute that calls ToString with the nq specifier, so the watch window shows the same line without an extra layer of quotes. I write it fully qualified as System.Diagnostics.DebuggerDisplay rather than adding a using directive. The file already writes System.Drawing.Design names in full, and it imports nsoftware.core and nsoftware.core.j2cs, whose type names I would rather not risk clashing with System.Diagnostics or System.Text. For the same reason the helper writes System.Text.StringBuilder and System.Globalization.CultureInfo in full.

For a concrete case, take an error event with _ErrorCode 604 and _Description set to "Connection failed" followed by CR LF and then "Retry". Today ToString gives "nsoftware.IBizQB.CreditmemoErrorEventArgs". With the change it gives Error 604: "Connection failed\r\nRetry", with the CR LF written as the four visible characters backslash, r, backslash, n, all on one line. A warning with _Code 3 and a null _Description becomes Warning 3: (null). A status event whose _Message is "Connected" becomes Status: "Connected".

A caller will notice the new ToString result, and the task says so. Anything that previously matched on the type name through ToString would now see the description instead. That would be an odd thing to rely on, and the properties and fields stay as they are. None of the public surface changes otherwise. The constructors, the properties, the internal fields and the class names all stay, and no new public type is introduced, because the helper is internal. Check.cs refers only to AboutCheckTypeEditor in its Editor attribute, and I am not touching that class or anything around it.

The license provider and the about-dialog editor stay exactly as they are. The about editor does swallow an exception, and at first glance it looks like a place for diagnostics. But that path belongs to licence and about-box handling, so it is out of scope. The exception class IBizQBCreditmemoException already inherits a useful ToString from Exception, so it needs nothing here.

The class summary above CreditmemoErrorEventArgs says that code in this assembly fills the internal fields and handlers only read them. That stays true, because ToString only reads the fields. I add short summaries to the new ToString methods describing what they return. The existing comments do not become false.

A test should pin several things. First, the exact text for a normal error, warning and status. Second, that null prints as (null) and the empty string as "". Third, that CR, LF, tab, quote and backslash are escaped and that another control character such as U+0001 becomes \u0001. Fourth, that a negative code prints with an ASCII minus under a culture whose negative sign differs. Fifth, that a description of exactly 512 characters is unmarked and one of 513 is cut and followed by "...". Finally, that a surrogate pair straddling the limit is never split.

The helper's name does not appear anywhere public and users never call it. It exists only so the three ToString methods share one rule for quoting and cutting text.

@@ -111,12 +111,54 @@
 		internal IBizQBCreditmemoException(CoreException e) : base(e) { }
 	}
 
+	/// <summary>
+	/// Formats credit memo event data for logs and the debugger. Text values are quoted and control
+	/// characters are escaped, so one event stays on one log line; null is shown as (null).
+	/// </summary>
+	internal static class CreditmemoEventText {
+		// Longer text is cut here and marked with "..." after the closing quote.
+		internal const int MaxTextLength = 512;
+
+		internal static string Quote(string text) {
+			if (text == null) return "(null)";
+			int limit = text.Length > MaxTextLength ? MaxTextLength : text.Length;
+			// Never end the output in the first half of a surrogate pair.
+			if (limit < text.Length && limit > 0 && char.IsHighSurrogate(text[limit - 1])) limit--;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(limit + 5);
+			sb.Append('"');
+			for (int i = 0; i < limit; i++) {
+				char c = text[i];
+				switch (c) {
+					case '\r': sb.Append("\\r"); break;
+					case '\n': sb.Append("\\n"); break;
+					case '\t': sb.Append("\\t"); break;
+					case '"': sb.Append("\\\""); break;
+					case '\\': sb.Append("\\\\"); break;
+					default:
+						if (char.IsControl(c))
+							sb.Append("\\u").Append(((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+						else
+							sb.Append(c);
+						break;
+				}
+			}
+			sb.Append('"');
+			if (limit < text.Length) sb.Append("...");
+			return sb.ToString();
+		}
+
+		internal static string Code(int code) {
+			return code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
+
 	#region EventArg Classes
 
 	/// <summary>
 	/// The fields are internal, so code in this assembly fills them before the event is raised;
 	/// handlers only read them.
 	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("{ToString(),nq}")]
 	public class CreditmemoErrorEventArgs : EventArgs  {
 		internal int _ErrorCode;
 		/// <summary>The error code.</summary>
@@ -130,8 +172,13 @@
 		}
 		/// <summary>Creates a new CreditmemoErrorEventArgs.</summary>
 		public CreditmemoErrorEventArgs() {}
-	}
-
+		/// <summary>Returns the error code and quoted description on one line, for logs.</summary>
+		public override string ToString() {
+			return "Error " + CreditmemoEventText.Code(_ErrorCode) + ": " + CreditmemoEventText.Quote(_Description);
+		}
+	}
+
+	[System.Diagnostics.DebuggerDisplay("{ToString(),nq}")]
 	public class CreditmemoStatusEventArgs : EventArgs  {
 		internal string _Message;
 		/// <summary>The QuickBooks connection status message.</summary>
@@ -140,8 +187,13 @@
 		}
 		/// <summary>Creates a new CreditmemoStatusEventArgs.</summary>
 		public CreditmemoStatusEventArgs() {}
-	}
-
+		/// <summary>Returns the quoted status message on one line, for logs.</summary>
+		public override string ToString() {
+			return "Status: " + CreditmemoEventText.Quote(_Message);
+		}
+	}
+
+	[System.Diagnostics.DebuggerDisplay("{ToString(),nq}")]
 	public class CreditmemoWarningEventArgs : EventArgs  {
 		internal int _Code;
 		/// <summary>A numeric warning code.</summary>
@@ -155,6 +207,10 @@
 		}
 		/// <summary>Creates a new CreditmemoWarningEventArgs.</summary>
 		public CreditmemoWarningEventArgs() {}
+		/// <summary>Returns the warning code and quoted description on one line, for logs.</summary>
+		public override string ToString() {
+			return "Warning " + CreditmemoEventText.Code(_Code) + ": " + CreditmemoEventText.Quote(_Description);
+		}
 	}
 
 	#endregion
